A setup can put the program's shortcuts in the Start menu and on the desktop, but nothing here takes them away again. A program that is uninstalled leaves dead icons behind, and its own folder in the Start menu stays too. An uninstall should be able to remove the Start menu entry and the desktop shortcut separately, for the current user or for all users, just as they are created. A shortcut that is already gone must not be an error, and anything else the user keeps in that Start menu folder must survive. Creating shortcuts stays as it is.

The class only works in one direction. CreateStartMenu and CreateDesktopShortcut both end in WriteShortcut, which creates the folder if needed and writes a .url file there. No method undoes either step, so an uninstaller would have to work out the same folders and file names for itself. That is fragile, because the name comes from ProgramName and the folder depends on g_AllUsers, and both are private to this class. The removal therefore belongs here, next to the code that decides where things go.

The main risk is that creation and removal drift apart. If I repeated the folder and file name expressions in the new methods, a later change to one side would silently leave shortcuts behind. So I move each decision to a single place: ShortcutFile gives the .url path for a program, StartMenuFolder gives the program's own folder in the menu, and DesktopFolder picks the common or the personal desktop. The create methods use them as well and end up with the same paths as now.

Take a product whose executable is App.exe, a Programs folder of C:\Menu and an installation folder of C:\App. Today CreateStartMenu writes C:\Menu\App\App.url with the URL file:///C:/App/App.exe, and that file and folder remain until somebody deletes them by hand. With the new lines the create call writes exactly the same file. RemoveStartMenu for that product then computes C:\Menu\App, deletes App.url in it, and deletes the folder if nothing is left there. If the user has put notes.txt into C:\Menu\App, only App.url goes.

RemoveStartMenu takes the product as an argument instead of using g_Product. The create method does the same, and for a reason: one caller builds the object with one product and hands a different, fixed one to CreateStartMenu, while the desktop shortcut always follows the constructor's product. Mirroring both signatures lets an uninstaller pass the very values the setup passed. The installation folder is not needed for removal, since only the program's file name goes into the shortcut's name. For the same reason RemoveDesktopShortcut does not look at the destination folder, which an uninstall may well not have set.

The empty path needs care. Environment.GetFolderPath returns an empty string when the folder does not exist, and combining that with App.url gives a bare relative name, so a careless delete would hit the working directory. Directory.Exists is false for an empty string, so checking the folder first covers that case. It also covers a Start menu folder that was never made, where File.Delete would throw because the directory is missing. A missing file in an existing folder needs no check, because File.Delete accepts that quietly. StartMenuFolder passes the empty string through, so CreateStartMenu still returns without doing anything where there is no Start menu.

I considered deleting the Start menu folder recursively, which would be shorter, but the folder is visible to the user and may hold other entries. Checking that it is empty costs one line and avoids destroying them. I also considered reading the shortcut and deleting it only when its URL matches the installation. Creation already overwrites whatever has that name, so the name alone identifies the shortcut, and I keep it that way.

One limit remains. For a product without an executable name, ProgramName falls back to the running program, so a separate uninstaller would look for a shortcut with its own name. Creation has the same rule, and such a caller has to pass a real product. Failures such as denied access go up to the caller, as they do when writing.

Tests should create and then remove a desktop shortcut and check that the file is gone, and call the removal twice to show that the second call is harmless. For the Start menu, one case should see the folder disappear, and another should place an extra file in it and find both the folder and that file still there.

@@ -5,7 +5,8 @@
 namespace CommonSetup
 {
     /// <summary>
-    /// Last step of a setup: puts the program's shortcuts in the Start menu and on the desktop.
+    /// Last step of a setup: puts the program's shortcuts in the Start menu and on the desktop,
+    /// and takes them away again for an uninstall.
     /// A shortcut is an internet-shortcut file (.url) whose URL is the program's file path.
     /// </summary>
     public class csfFinish : cBaseSetupController
@@ -33,10 +34,29 @@
             return s == string.Empty ? Path.GetFileName(Application.ExecutablePath) : s;
         }
 
+        private string DesktopFolder
+        {
+            get { return Environment.GetFolderPath(g_AllUsers ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory); }
+        }
+
+        /// <summary>
+        /// The program's own folder in the Start menu, or empty where there is no Start menu.
+        /// </summary>
+        private string StartMenuFolder(cGlobalInf.InstallationProduct p)
+        {
+            string sMenu = Environment.GetFolderPath(g_AllUsers ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs);
+            return sMenu == string.Empty ? sMenu : Path.Combine(sMenu, Path.GetFileNameWithoutExtension(ProgramName(p)));
+        }
+
+        private static string ShortcutFile(string Folder, string ProgramPath)
+        {
+            return Path.Combine(Folder, Path.GetFileNameWithoutExtension(ProgramPath) + ".url");
+        }
+
         private static void WriteShortcut(string Folder, string ProgramPath)
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, Path.GetFileNameWithoutExtension(ProgramPath) + ".url")
+            File.WriteAllText(ShortcutFile(Folder, ProgramPath)
                 , "[InternetShortcut]\r\nURL=" + new Uri(ProgramPath).AbsoluteUri + "\r\n");
         }
 
@@ -46,11 +66,24 @@
         /// </summary>
         public void CreateStartMenu(cGlobalInf.InstallationProduct Product, string InstallationFolder)
         {
-            string sMenu = Environment.GetFolderPath(g_AllUsers ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs);
-            if (sMenu == string.Empty)
+            string sFolder = StartMenuFolder(Product);
+            if (sFolder == string.Empty)
                 return;
-            string sProgram = ProgramName(Product);
-            WriteShortcut(Path.Combine(sMenu, Path.GetFileNameWithoutExtension(sProgram)), Path.Combine(InstallationFolder, sProgram));
+            WriteShortcut(sFolder, Path.Combine(InstallationFolder, ProgramName(Product)));
+        }
+
+        /// <summary>
+        /// Deletes what CreateStartMenu made for the product. The folder stays if it holds
+        /// anything else.
+        /// </summary>
+        public void RemoveStartMenu(cGlobalInf.InstallationProduct Product)
+        {
+            string sFolder = StartMenuFolder(Product);
+            if (!Directory.Exists(sFolder))
+                return;
+            File.Delete(ShortcutFile(sFolder, ProgramName(Product)));
+            if (Directory.GetFileSystemEntries(sFolder).Length == 0)
+                Directory.Delete(sFolder);
         }
 
         /// <summary>
@@ -60,8 +93,16 @@
         public void CreateDesktopShortcut()
         {
             string sFolder = cGlobalInf.DestinationFolder != string.Empty ? cGlobalInf.DestinationFolder : Application.StartupPath;
-            WriteShortcut(Environment.GetFolderPath(g_AllUsers ? Environment.SpecialFolder.CommonDesktopDirectory : Environment.SpecialFolder.DesktopDirectory)
-                , Path.Combine(sFolder, ProgramName(g_Product)));
+            WriteShortcut(DesktopFolder, Path.Combine(sFolder, ProgramName(g_Product)));
+        }
+
+        /// <summary>
+        /// Deletes the shortcut CreateDesktopShortcut made, if it is still there.
+        /// </summary>
+        public void RemoveDesktopShortcut()
+        {
+            if (Directory.Exists(DesktopFolder))
+                File.Delete(ShortcutFile(DesktopFolder, ProgramName(g_Product)));
         }
     }
 }
